The one-line text of a measurement misreports what the measurement holds. A value that was not supplied comes out as "NaNs", "NaNms" or "NaNm/s", an unset timestamp reads as a date in year 1, and a measurement with a range but no travel time never shows its range. The numbers also follow the machine's culture while the timestamp does not. The row should show the observation that is actually there, mark missing values with a dash, and read the same on every machine. Complete measurements must keep their four columns, order and precision.

The row comes from ToString, which joins four columns with a vertical bar: the timestamp, the turnaround-corrected one-way time, the turnaround time and the sound velocity. Each numeric column is formatted and given its unit without any look at whether the number exists. That works only for a measurement with every one of those values present, and the class does not promise that.

The class comment says that NaN marks any value that was not supplied, and the parameterless constructor's comment says that values start as NaN and the timestamp starts as DateTime.MinValue. So missing data is a normal state with a defined marker. ToString is where that marker leaks out: NaN goes through the format call like any number, and the unit is glued to the end of it.

Take a measurement at 12:00 on 1 May 2024 with a range of 1234.5 m, a sound velocity of 1500 m/s and nothing else. Under the invariant culture the present row is "2024/05/01 12:00:00.000 | NaNs | NaNms | 1500.00m/s". The one observation it carries, the range, appears nowhere, and "NaNs" looks more like a word than a missing time. The new row is "2024/05/01 12:00:00.000 | 1234.500m | - | 1500.00m/s".

The second fault is culture. The timestamp is formatted with InvariantCulture, while the three numeric columns call ToString with only a format string and so take the current culture. With a corrected time of 0.12345678, a turnaround of 250.4 and a velocity of 1500, a German machine ends the row in "0,12345678s | 250ms | 1500,00m/s", while a machine that uses a period writes "0.12345678s | 250ms | 1500.00m/s". The same data gives two texts, which is awkward when rows are compared or pasted into a report. Passing the invariant culture throughout gives the second form everywhere.

For a measurement without a usable time I consider a fifth column for the range. That would change the shape of the row, and it would also lengthen rows that have both a time and a range and read well today. The second column is there to show the observation, so I let it show whichever observation exists. The unit suffix already tells seconds from metres, so the reader is not misled.

The order of preference is corrected time, then range, then raw time. The corrected time comes first because it is what the column prints today, so every row that has one keeps it. The range comes next as a finished observation. The raw time is last and carries the word "raw" after its unit, because it still includes whatever the turnaround correction would take out and must not pass for the corrected figure. If all three are NaN, the column is a dash.

I test the corrected time directly and do not lean on HasTravelTime. That property also needs the raw time, so a measurement with a corrected time but no raw one would fall through to the range or to a dash, even though the present row shows its time. That would trade one omission for another. For the range, HasRange is exactly the NaN test I want, so I use it.

The timestamp needs the same care. For an instance built with no arguments the present row opens with "0001/01/01 00:00:00.000", which looks like a parsed date that went wrong. As DateTime.MinValue is the documented starting value, I treat it as not supplied and print a dash. Such an instance then reads "- | - | - | -", where today it gives the year 1 date followed by three NaN columns.

I put the missing-value rule in one small helper that takes the value, the format and the unit, and returns either the dash or the number with its unit. The other way is a conditional in each column, but then the rule and the culture argument are repeated, and the next column someone writes can easily forget one of them. The helper needs no instance state, so it is static. The timestamp gets its own helper because its marker is a different one.

ToString also fills a headerList with four labels that never reach the returned string. They describe a header that no row has, and the label for the second column would be wrong as soon as that column can hold a range. I do without the list and put what the columns mean in the method's comment, where it can be kept true. No output depends on it.

Precision stays as it is for the existing columns: eight decimals for the time, none for the turnaround, two for the sound velocity. The range is new to the row, so it needs a format, and I choose three decimals, which is millimetres. Only NaN counts as missing. A zero range prints as "0.000m" and a zero turnaround as "0ms", since zero is a supplied value and hiding it would be a new misreport. An infinite value is still printed, not replaced by a dash.

The fix stays inside the text. The stored fields keep NaN and DateTime.MinValue, the accessors still return them, and the serialized form is not involved. Swapping the marker at the source would make absence harder for a consumer to test for. The reader builds its container with the OWT_s type and fills it with converted one-way-time measurements, so its rows probably have a corrected time and differ only in the decimal separator or where another value is missing.

Anything that reads this text back would notice the dash, the range and the fixed period. I doubt that such a parser exists, as the row looks made for people, but a search for consumers that split on the bar is still worth doing. The separator and the column count do not move, so splitting itself keeps working.

Tests should pin the complete row under a culture with a decimal comma, the range-only row above, a raw-only row ending its second column in "s raw", and the row of an empty instance. One more should hold both a corrected time and a range and expect the time, and another should have a corrected time with a NaN raw time, since that is the case a shortcut through HasTravelTime would break. A zero turnaround guards against treating zero as missing.

@@ -5,12 +5,14 @@
  * the stored order is never changed. Each measurement is a read-only record of timing, range,
  * turnaround, sound velocity and default error, with NaN marking any value that was not supplied.
  * Measurements can be written through the ESerializer scheme field by field and shown as a
- * one-line text row.
+ * one-line text row. The row shows the range when there is no corrected travel time, marks each
+ * missing value with a dash and reads the same under every culture.
  */
 namespace Alvetro.GeodeticNetworks.Readers;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alvetro.Common.ESerializer;
 
@@ -100,6 +102,22 @@
     protected double turnaroundTime_ms;
     protected double soundVelocity_mps;
     protected double defaultError_m;
+
+    /// <summary>
+    /// Stands in a text row for a value that was not supplied, replacing both number and unit.
+    /// </summary>
+    private const string RowMissingText = "-";
+
+    /// <summary>
+    /// Shared by the corrected and the raw one-way time, so both show the same precision.
+    /// </summary>
+    private const string RowTimeFormat = "F8";
+
+    /// <summary>
+    /// Ranges are in metres, so three decimals show millimetres.
+    /// </summary>
+    private const string RowRangeFormat = "F3";
+
     /// <summary>
     /// Each value starts as NaN and the timestamp as DateTime.MinValue, so a measurement built this
     /// way reports both HasTravelTime and HasRange as false.
@@ -155,6 +173,31 @@
             return !double.IsNaN(this.obsRange_m);
         }
     }
+
+    /// <summary>
+    /// Picks the single observation that a text row shows: the corrected one-way time if there is
+    /// one, otherwise the range, otherwise the raw one-way time. With none of them the result is
+    /// the text for a missing value.
+    /// </summary>
+    private string GetRowObservation()
+    {
+        // The corrected time is tested on its own. HasTravelTime also needs the raw time, and a
+        // corrected time without a raw one is still worth showing.
+        if (!double.IsNaN(this.obsTATCorrectedOwt_s))
+        {
+            return FormatRowValue(this.obsTATCorrectedOwt_s, RowTimeFormat, "s");
+        }
+
+        if (this.HasRange)
+        {
+            return FormatRowValue(this.obsRange_m, RowRangeFormat, "m");
+        }
+
+        // The raw time still contains the turnaround, so it is labelled to keep it from being
+        // read as a corrected time.
+        return FormatRowValue(this.obsRawOwt_s, RowTimeFormat, "s raw");
+    }
+
     public double GetObservationRawOwt_s()
     {
         return this.obsRawOwt_s;
@@ -222,6 +265,34 @@
         {
             return this.defaultError_m;
         }
+    }
+
+    /// <summary>
+    /// Formats one number of a text row with its unit. Only NaN counts as missing; zero is a
+    /// supplied value and is printed.
+    /// </summary>
+    private static string FormatRowValue(double value, string format, string unit)
+    {
+        if (double.IsNaN(value))
+        {
+            return RowMissingText;
+        }
+
+        return value.ToString(format, CultureInfo.InvariantCulture) + unit;
+    }
+
+    /// <summary>
+    /// Formats the timestamp of a text row with millisecond precision. DateTime.MinValue is the
+    /// default of a measurement that was never given a time, so it counts as missing.
+    /// </summary>
+    private static string FormatRowTimeStamp(DateTime timeStamp)
+    {
+        if (timeStamp == DateTime.MinValue)
+        {
+            return RowMissingText;
+        }
+
+        return timeStamp.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
     }
 
     public void Serialize(ESerializer ser)
@@ -259,24 +330,24 @@
         return "GeodeticNetworkFusion1ReaderObservationMeasurement";
     }
 
+    /// <summary>
+    /// Returns a row of always four columns: timestamp, observation, turnaround time and sound
+    /// velocity. The observation is normally the corrected one-way time in seconds; its unit tells
+    /// when a range in metres or a raw time is shown instead.
+    /// </summary>
     public override string ToString()
     {
-        List<string> headerList = new List<string>();
-        headerList.Add("Date Time");
-        headerList.Add("Observation Time [OWT s]");
-        headerList.Add("TAT [ms]");
-        headerList.Add("S.V. [m/s]");
         List<string> columnList = new List<string>();
         string separator = " | ";
-        // The timestamp uses invariant culture with millisecond precision. The numeric columns
-        // below use the current culture's number formatting.
-        columnList.Add(this.TimeStampUtc.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
-        columnList.Add(this.GetObservationTATCorrectedOwt_s().ToString("F8") + "s");
-        columnList.Add(this.TurnaroundTime.ToString("F0") + "ms");
-        columnList.Add(this.SoundVelocity_mps.ToString("F2") + "m/s");
+        // Every column uses invariant culture, so the same measurement gives the same row on every
+        // machine. A missing value keeps its column and shows a dash there.
+        columnList.Add(FormatRowTimeStamp(this.TimeStampUtc));
+        columnList.Add(this.GetRowObservation());
+        columnList.Add(FormatRowValue(this.TurnaroundTime, "F0", "ms"));
+        columnList.Add(FormatRowValue(this.SoundVelocity_mps, "F2", "m/s"));
         // Joins the four columns with " | ". For example, a corrected time of 0.12345678, a
-        // turnaround of 250.4 and a velocity of 1500 end in "| 0.12345678s | 250ms | 1500.00m/s"
-        // under a culture that uses a period as the decimal separator.
+        // turnaround of 250.4 and a velocity of 1500 end in "| 0.12345678s | 250ms | 1500.00m/s".
+        // With only a range of 1234.5 and that velocity the end is "| 1234.500m | - | 1500.00m/s".
         return columnList.Aggregate((i, j) => i + separator + j);
     }
 }
